There is no way to end a session: after a login, the token, the HTTP client and the signed-in patient or provider stay in place until the next login overwrites them. As a result, a later patient login with freshToken false silently reuses the old session. A sign-out that clears all of this is needed, for logging out or switching users.

Today the session lives in a handful of statics. access_token starts as an empty AccessTokenDetail, apiClient starts as null, and each login fills them in. GenerateToken also writes the patient's id into VMPatientStatic.SelectedPatient. GenerateTokenForProvider also sets _ProviderAuthTokenDetail, SelectedProvider and PracticeLocations. Nothing ever puts these back. The only resets happen inside the login methods themselves, just before a new request. GenerateToken returns early when freshToken is false and access_token.access_token is not null, so that check cannot tell "still signed in" from "signed out but never cleared". Take a patient who logged in with token "abc" and then logs out in the UI. A call of GenerateToken(false, otherUser, pw) returns at once, and the old user's id and client remain. With a sign-out that empties access_token, the same call finds a null token and asks the server for the new user.

I want one static method next to the two login methods that undoes both of them. It replaces access_token and _ProviderAuthTokenDetail with fresh empty details, the same way the logins reset them. It sets apiClient back to null, which matches its state before any login. It puts the patient id back to 0, as a failed patient login does, and clears SelectedProvider and PracticeLocations. I prefer this to handing the job to each page. The statics are owned here, and only this class knows the full set that a login touches.

There are a few edge cases. Sign-out may be called before the constructor has run, or twice in a row. So the view-model accesses are guarded with null checks and the method does nothing harmful when there is no session. I leave the stored pending records, the event log and ErrorMessage alone, because they are not session credentials. The comments on apiClient and access_token say they change only through logins. Those comments become incomplete, so I update them.

A test should log in, sign out, and then check three things. access_token.access_token must be null, apiClient must be null, and the patient id must be 0. It should also check that GenerateToken with freshToken false then reaches the server instead of returning early.

@@ -46,13 +46,13 @@
         public static double ScreenWidth { get; set; }
 
         /// <summary>
-        /// Null until a login succeeds; every successful login replaces it with a new
-        /// AppHttpClient.
+        /// Null until a login succeeds and again after SignOut; every successful login replaces
+        /// it with a new AppHttpClient.
         /// </summary>
         public static AppHttpClient apiClient { get; set; }
         /// <summary>
         /// Starts as an empty detail whose access_token is null, which GenerateToken reads as "no
-        /// session yet"; each login attempt resets it before asking the server.
+        /// session yet"; each login attempt and SignOut reset it.
         /// </summary>
         public static AccessTokenDetail access_token { get; set; } = new AccessTokenDetail();
         public static ProviderAuthTokenDetail _ProviderAuthTokenDetail { get; set; } = new ProviderAuthTokenDetail();
@@ -208,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the session: the token, the client and the signed-in patient or provider are
+        /// cleared, so the next GenerateToken asks the server even when freshToken is false.
+        /// </summary>
+        public static void SignOut()
+        {
+            access_token = new AccessTokenDetail();
+            _ProviderAuthTokenDetail = new ProviderAuthTokenDetail();
+            apiClient = null;
+            if (VMPatientStatic?.SelectedPatient != null)
+                VMPatientStatic.SelectedPatient.PatientDemographicsID = 0;
+            if (VMProviderStatic != null)
+            {
+                VMProviderStatic.SelectedProvider = null;
+                VMProviderStatic.PracticeLocations = null;
+            }
+        }
+
         /// <summary>Age in whole years.</summary>
         public static int Age(DateTime dob)
         {
